Doubles and strings can land in the wrong value cell, or get no template at all. A double is treated as fractional only if its displayed text contains a point, so 2.5 shown as "2,5" under a comma culture, or 0.00001 shown as "1E-05", is given the integer cell. Any double shown with a decimal separator or an exponent should get the double template. Also, when no integer template is configured, a double such as "2" or a string such as "abc" should use the double or text template respectively, rather than nothing.

The selector decides between the double and the integer cell by looking at the text of DisplayValue, and the test is a single check for a point. That works only while the text is formatted with a point and without an exponent. ToString on a double follows the current culture, so the check is tied to a convention that the formatting itself does not promise. The user then sees a fractional parameter in a cell meant for whole numbers.

Take 2.5 held as a double. Under an English culture its text is "2.5", the check succeeds and DoubleTypeTemplate is returned. Under a German culture the text is "2,5", there is no point in it, and IntTypeTemplate comes back for the same value. The new check also looks for the decimal separator of the current culture, so both texts lead to DoubleTypeTemplate.

The second gap does not depend on culture at all. The double 0.00001 is written as "1E-05", which has neither a point nor a comma, so the present lines send it to the integer cell although it is plainly a fraction. A value such as 1E+20 has the same shape. That one is mathematically whole, but its text is not a plain run of digits either, and I want it in the double cell too. The rule is therefore about what the text shows: a separator or an exponent means double, everything else stays as it is.

The obvious alternative is to test the number itself, for instance by comparing it with its truncated value. I decide against that because DisplayValue is an object, and it may well hold text rather than a double. It would also alter results that work today: a displayed "2.0" contains a point and gets the double template now, while a numeric test would call it whole. Staying with the text keeps that outcome and only widens the set of texts that count.

For the same reason the point remains accepted under every culture instead of being replaced by the culture's separator. If DisplayValue holds a string that was produced with invariant formatting, "2.5" must still select the double template on a German machine, as it does now. The consequence is that a text with a point as group separator, such as "1.234", keeps getting the double template as well. That is today's behaviour and I leave it alone.

The exponent check needs some care, because a bare search for the letter E would be too loose. Names for infinity are culture data and can contain that letter, and they should not change cell by accident. Requiring a digit directly before the E avoids this. I do not look at what follows the E, since the sign character is also culture data and need not be an ASCII hyphen. "NaN" matches nothing and continues to the integer side as before.

The other half of the problem is the template that comes back once the text has been judged. The header comment says a branch is entered only when its first template is set, which for these two is the double and the text template. Yet both branches can finish by returning IntTypeTemplate, and nothing there ensures that it is set. With only DoubleTypeTemplate configured, "2" yields null while "2.5" yields a template; with only TextTypeTemplate configured, the string "abc" yields null. Falling back to the template that opened the branch gives each a usable cell, and it is known to be non-null at that point.

I prefer that fallback to requiring IntTypeTemplate in the branch conditions. A stricter condition would push "2.5" out of the double branch as well when the integer template is missing, and that case works today. A caller that leaves IntTypeTemplate unset and relies on null for such values will notice the difference; I consider that unlikely, but it is worth checking where the selector is configured. When IntTypeTemplate is set, string selection does not change at all. The comments that describe a possible null or an unconditional integer template have to be updated along with this.

Tests should set the current culture explicitly. Under a German culture, 2.5 and 0.00001 should select the double template and 2 the integer one; under an English culture, 2.5 and 2 should keep their present results. A string "2.5" under the German culture should still select the double template. With IntTypeTemplate unset, the double 2 should give DoubleTypeTemplate and the string "abc" should give TextTypeTemplate. A null DisplayValue on a double should still go to the base selection.

@@ -1,9 +1,12 @@
 /*
  * Picks a cell template for a ParameterContext from its Editor and ValueType, and for doubles and
  * strings from the text of its DisplayValue. A branch is entered only when its first template is
- * set; otherwise the later checks are tried, and the default selection ends the chain.
+ * set; otherwise the later checks are tried, and the default selection ends the chain. A double or
+ * string whose text calls for IntTypeTemplate gets the first template of its branch when
+ * IntTypeTemplate is not set.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +23,11 @@
         public DataTemplate IntTypeTemplate { get; set; }
         public DataTemplate TextTypeTemplate { get; set; }
         public DataTemplate ColorTypeTemplate { get; set; }
+
+        // An exponent mark right after a digit, as in "1E-05". The digit is required because the
+        // culture's names for infinity may contain the letter too.
+        private static readonly Regex ExponentPattern = new Regex("[0-9][eE]");
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // A non-null item must be a ParameterContext, since context is used without a null
@@ -43,10 +51,11 @@
             {
                 object result = context.DisplayValue;
                 if (result == null) { return base.SelectTemplate(item, container); }
-                // The choice depends on the displayed text: "2.5" selects DoubleTypeTemplate,
-                // while "2" selects IntTypeTemplate, which may be null here.
-                if (result.ToString().Contains(".")) { return DoubleTypeTemplate; }
-                else { return IntTypeTemplate; }
+                // The choice depends on the displayed text: "2.5", "1E-05" and, under a culture
+                // with a decimal comma, "2,5" select DoubleTypeTemplate, while "2" selects
+                // IntTypeTemplate, or DoubleTypeTemplate when that one is not set.
+                if (HasFractionOrExponent(result.ToString())) { return DoubleTypeTemplate; }
+                else { return IntTypeTemplate ?? DoubleTypeTemplate; }
             }
             else if (typeof(Enum).IsAssignableFrom(context.ValueType) && IntTypeTemplate != null)
             {
@@ -63,7 +72,7 @@
                 {
                     // Text containing at least one character in the pattern's range uses
                     // TextTypeTemplate; any other text, such as "abc" or "12", uses
-                    // IntTypeTemplate.
+                    // IntTypeTemplate, or TextTypeTemplate when that one is not set.
                     Regex reg = new Regex("^[一-龻]$");
 
                     if (reg.IsMatch(ch.ToString()))
@@ -74,9 +83,26 @@
                 }
 
                 if (hasCn) { return TextTypeTemplate; }
-                else { return IntTypeTemplate; }
+                else { return IntTypeTemplate ?? TextTypeTemplate; }
             }
             else { return base.SelectTemplate(item, container); }
         }
+
+        /// <summary>
+        /// Tells whether the displayed text of a double is more than a plain whole number
+        /// </summary>
+        private static bool HasFractionOrExponent(string text)
+        {
+            // A point counts under every culture, since DisplayValue may hold text that was
+            // formatted without regard to the current one.
+            if (text.Contains(".")) { return true; }
+
+            // double.ToString() writes the decimal separator of the current culture.
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            if (text.Contains(separator)) { return true; }
+
+            // Very small and very large values may show an exponent and no separator at all.
+            return ExponentPattern.IsMatch(text);
+        }
     }
 }
